NewFitnessActivity lets callers read and assign its start time as a date through start_time_DateTime, but LiveFitnessActivity offers only the raw start_time string. Anyone starting a live activity has to know which text format to write and repeat the formatting, and a slip goes straight into the payload. Give LiveFitnessActivity the same date access under the same name, with the same format and the same treatment of an empty value, and make sure the two payloads cannot drift apart. Neither the serialized fields nor what NewFitnessActivity reads and writes today may change.

LiveFitnessActivity declares start_time as a plain string marked DataMember, and nothing beside it helps a caller fill it correctly. The field has no EmitDefaultValue = false, so whatever text sits in it is written, including text in the wrong format. The other payload with a start time already solves this: NewFitnessActivity converts between the string and a nullable DateTime. The live payload simply never got the same convenience.

The existing conversion has a few decisions in it that a caller would not easily guess. Writing uses the "R" format, which ignores the current culture, appends GMT and does not shift the value from its own time zone. Null is stored as an empty string and not as null. Reading treats null or empty text as no value and parses everything else with en-US formats. A caller formatting a date by hand for a live activity has to get all of that right to match.

Take new DateTime(2011, 1, 1, 10, 30, 0). On a live activity today the natural shortcut is start_time = value.ToString(), which gives text that depends on the machine's culture. With start_time_DateTime assigned instead, start_time becomes "Sat, 01 Jan 2011 10:30:00 GMT" everywhere, which is exactly what NewFitnessActivity stores for the same value. Assigning null leaves start_time as "" in both classes.

The quickest route would be to paste the getter and setter into LiveFitnessActivity. I don't want that, because the format, the culture and the empty-value rule would then live in two places, and a later change to one could quietly miss the other. Both payloads presumably go to the same service, so a difference between them would be hard to explain and easy to overlook.

A shared base class holding start_time is the other obvious candidate. It would move a DataMember into a different contract type, and with data contracts that can affect member order and the XML namespace handling of inherited members. That is too much risk for a convenience property. A small internal static helper, StartTimeText, with one method per direction keeps both contract classes flat and leaves their DataMember declarations where they are.

The new property on LiveFitnessActivity carries no DataMember. In a class marked DataContract that means the serializer skips it, so a live payload keeps its present fields and start_time remains the only place the value is stored. Since the property only reads and writes that string, existing code that assigns start_time directly still works. If someone sets both, the last assignment wins, and I say so in the property's comment.

For NewFitnessActivity the results have to stay identical. The getter still returns an empty DateTime? for null or "", and still lets DateTime.Parse throw a FormatException on something like "soon". The text "1/2/2011 10:30:00 AM" is still read as 2 January, because the en-US formats move into the helper unchanged. The setter's if and else become one conditional expression with the same two outcomes.

One quirk deserves care. "R" writes the value as it stands and labels it GMT, while DateTime.Parse converts text ending in GMT to local time. On a machine at UTC+2, setting 10:30 stores 10:30:00 GMT and reading it back gives 12:30. NewFitnessActivity behaves this way now. Changing it would alter either the text that is sent or the value callers read, so I leave it alone and give it a comment at the parsing step, where users of both payloads will benefit from it.

The comments need to follow. The header says only NewFitnessActivity converts its start time through start_time_DateTime, which stops being the whole story. The summary on LiveFitnessActivity describes which members are written, so it should mention that the date view is not one of them. The explanations of the format and of the empty string move with the code into the helper. Elsewhere in the program, properties of a point are looked up by name through reflection, which is one more reason to keep every existing property name as it is.

Tests should pin the stored text for a fixed date on both classes and assert that the two strings are equal. They should also cover null giving "" and then reading back as no value, a null start_time reading as no value, and unparseable text still throwing. A serialization test on LiveFitnessActivity should check that start_time appears and start_time_DateTime does not. A read-back test should compare against the expected local time and not the original value, otherwise it would pass only on machines running in UTC.

@@ -2,8 +2,8 @@
  * DataContract payloads for RunKeeper activities: starting a live activity, completing it, adding
  * points to it, posting a whole new activity, and single path points. Only members marked
  * DataMember are serialized. Those with EmitDefaultValue = false are left out when they hold their
- * default (null, 0 or false). NewFitnessActivity keeps start_time as a string and converts it
- * through start_time_DateTime.
+ * default (null, 0 or false). LiveFitnessActivity and NewFitnessActivity keep start_time as a
+ * string and convert it through start_time_DateTime; StartTimeText holds that conversion.
  */
 using System;
 using System.Globalization;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// type and start_time are always written; secondary_type and equipment are dropped while they
-    /// are null.
+    /// are null. start_time can also be read and set as a date through start_time_DateTime, which is
+    /// not written itself.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class LiveFitnessActivity
@@ -21,6 +22,22 @@
         public string type { get; set; }
         [System.Runtime.Serialization.DataMember]
         public string start_time { get; set; }
+        /// <summary>
+        /// This property has no DataMember, so the serializer skips it. It reads and writes
+        /// start_time in the same format as NewFitnessActivity; start_time holds whatever was
+        /// assigned last, as text or as a date.
+        /// </summary>
+        public DateTime? start_time_DateTime
+        {
+            get
+            {
+                return StartTimeText.Parse(start_time);
+            }
+            set
+            {
+                this.start_time = StartTimeText.Format(value);
+            }
+        }
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
         public string secondary_type { get; set; }
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
@@ -58,6 +75,30 @@
     }
 
     /// <summary>
+    /// The one conversion between the start_time text and a DateTime?, shared by the payloads that
+    /// offer start_time_DateTime.
+    /// </summary>
+    internal static class StartTimeText
+    {
+        public static DateTime? Parse(string text)
+        {
+            CultureInfo us = new CultureInfo("en-us");
+            // A null or empty text gives an empty DateTime?. Any other text is parsed with en-US
+            // formats, and DateTime.Parse throws if it does not match. Text ending in GMT comes
+            // back converted to local time.
+            return string.IsNullOrEmpty(text) ? new DateTime?() : DateTime.Parse(text, us.DateTimeFormat);
+        }
+
+        public static string Format(DateTime? value)
+        {
+            // The "R" format writes the RFC1123 pattern ending in GMT and formats the value as it
+            // stands, with no time-zone conversion. Null gives "" rather than null, so start_time
+            // is still emitted, and Parse turns "" back into an empty DateTime?.
+            return value.HasValue ? value.Value.ToString("R") : "";
+        }
+    }
+
+    /// <summary>
     /// The full activity body: start_time, total_distance and duration are always written, and the
     /// optional fields follow the EmitDefaultValue rule.
     /// </summary>
@@ -80,21 +121,11 @@
         {
             get
             {
-                CultureInfo us = new CultureInfo("en-us");
-                // A null or empty start_time gives an empty DateTime?. Any other text is parsed
-                // with en-US formats, and DateTime.Parse throws if it does not match.
-                return string.IsNullOrEmpty(start_time) ? new DateTime?() : DateTime.Parse(start_time, us.DateTimeFormat);
+                return StartTimeText.Parse(start_time);
             }
             set
             {
-                // The "R" format writes the RFC1123 pattern ending in GMT and formats the value as
-                // it stands, with no time-zone conversion. Null stores "" rather than null, so
-                // start_time is still emitted, and the getter turns "" back into an empty
-                // DateTime?.
-                if (value.HasValue)
-                    this.start_time = value.Value.ToString("R");
-                else
-                    this.start_time = "";
+                this.start_time = StartTimeText.Format(value);
             }
         }
         /// <summary>
